When something goes wrong in the ad hoc OCR dialog, the operator often isn't told. If a page can't be prepared, every later page is dropped too, yet the status still ends on "OCR Completed". An unexpected error in the run only reaches the log, and "OCR Failed" doesn't say where. A failed copy is silent as well, and copying with no text empties the clipboard.

One bad page shouldn't cost the rest. The operator should learn which pages are missing, where a run failed and why nothing was copied. Page numbers in progress and failure messages should be the document's own. The abort message stays as it is.

The worst case here is a run that loses pages and still reports success. CleanUpPages wraps its whole loop in a single try, and its catch only logs. The first page that throws therefore ends the loop, and the method returns normally with nothing to show that it stopped early. OcrDocumentPages then asks ImageX.NumPages how many pages the temp file holds and treats that number as the whole job.

Take a selection of 3..5 where document page 4 can't be loaded. Today page 3 is written, page 4 throws, the exception is logged and page 5 is never tried. The temp file holds one page, so the label shows "Page 1 OCR Started", then "Page 1 OCR Completed", then "OCR Completed". Two of the three requested pages are missing, and nothing on screen says so.

The dialog has to report this itself. The job code that opens it passes the options, pages, owner window and progress factory and makes no use of the returned result. If the form stays quiet, nobody else is in a position to tell the operator, who may well paste an incomplete text somewhere else.

I considered keeping the stop at the first bad page and only reporting it. The loop already leans the other way, though: when CleanUpPage returns false, the failure is logged and the page is saved regardless so it still gets OCRed. Giving up on page 5 because page 4 is unreadable doesn't fit with that. So I move the catch inside the loop, next to the finally that disposes the image, and carry on with the next page.

Once pages can be skipped, the position in the temp file no longer determines the document page by simple arithmetic. With page 4 left out of 3..5, temp page 2 is document page 5, not 4. CleanUpPages therefore returns the document page numbers it actually wrote, in order, and a number goes in only after image.Save has returned. The skipped numbers go into a list supplied by the caller. I pass that list in rather than use an out parameter because the catch in OcrDocumentPages needs it too, and an out argument assigned inside the try would not be definitely assigned there.

That returned list also fixes the numbering. At present the cleaning step says "Cleaning page 3" and the OCR step then calls the same page "Page 1". A failure message naming a page would be misleading if it used the second scheme, so the started and completed texts and the failure text all take the number from preparedPages. The loop variable page remains the temp-file position, because that is what the reads from the temp file are based on.

With the same 3..5 example, the new code writes pages 3 and 5 and records 4 as skipped. The label goes through "Page 3 OCR Started" and "Page 3 OCR Completed", then the same for page 5. At the end a warning says "OCR Completed. Pages left out because they could not be prepared: 4", and the label reads "OCR Completed with pages left out". When nothing is skipped, the final text is still plain "OCR Completed" and no message box appears.

The mapping is only sound if the temp file holds exactly one page per successful save. A save that throws halfway could in principle leave something behind, and a file shorter than expected would lose pages silently again. I compare pagesInFile with preparedPages.Count and throw InvalidDataException when they differ. It goes through the same catch as any other fault, so the operator sees a failure instead of text credited to the wrong page. An empty temp file used to fall through with success still false; it now fails this comparison instead and is still reported as a failure.

If every selected page fails, there is no point going any further. Today the code would ask for the page count of a file that was probably never created, and whatever that raises ends up in the silent catch. I check for an empty preparedPages straight after cleaning, report the failure with the full list of skipped pages, and return. The return sits inside the try, so the finally that restores the cursor still runs.

The outer catch in OcrDocumentPages is the second silent path. If an exception escapes while document page 4 of 3..5 is being processed, the label today stays on "Page 2 OCR Started" and nothing else happens, which looks like a hang that has ended. I keep the log call and then report to the operator. currentPage is declared before the try and set at the top of each iteration, so the catch knows which page was in progress. It is nullable because a fault can also happen before the first page, and then the text is just "OCR Failed".

An ordinary failure, where the page result comes back unsuccessful, goes through the same method. For document page 4 the present message box and label both say "OCR Failed"; the new label says "OCR Failed on page 4", and the box adds a pointer to the log plus any skipped pages. I leave the exception text out of the box, since it is written for developers and the log already has it in full. An abort still takes priority and keeps its wording, because the operator chose to stop.

Copying has the same gap on a smaller scale. CopyOcrResultsToClipboard clears the clipboard and then calls SetText, which throws on an empty string. Pressing copy with nothing in the box therefore destroys whatever was on the clipboard and leaves only a log entry. I check the text first, warn that there is nothing to copy and leave the clipboard alone. When another process holds the clipboard, the exception is still logged and the operator is now told the copy failed.

The skipped list is joined with commas and not shortened. If a network share drops during a very long selection, that makes a long message, but a complete one. Collapsing it into ranges would need extra formatting code, which I don't think is justified yet. All the new messages use the LoggingNotification calls this code already uses for aborts and failures, in the same form, with string.Empty as the second argument.

Tests should pin down the page bookkeeping above all: a bad page in the middle, at the start and at the end of a range, and a range where every page is bad. Each case should check the pages written, the pages skipped and the final status. Two more are worth having: an exception thrown during the second page of a range starting at 3 must name page 4, and a copy with an empty box must leave existing clipboard content in place.

@@ -269,49 +269,53 @@
 
   /// <summary>
   /// start_page and end_page are 1-based and inclusive; for example 3..5 reads _pages[2], _pages[3]
-  /// and _pages[4]. Each is cleaned and saved into save_to_path, where they become temp-file pages
-  /// 1..3. Any exception is logged and ends the loop, so later pages are not written.
-  /// </summary>
-  private void CleanUpPages(int start_page, int end_page, string save_to_path)
-  {
-    try
-    {
-      // clean up the pages (from fix to fix)
-      for (var page = start_page; page <= end_page; page++)
-      {
-        var filePage = _pages![page - 1];
-        ImageX? image = null;
-
-        try
-        {
-          StatusProgress_label.Text = $"Cleaning page {page}";
-
-          image = ImageX.FromFile(_imagXpress!, filePage.Path, filePage.PageNumber);
-
-          // A failed cleanup is only logged; the page is still saved so it still gets OCRed.
-          if (!CleanUpPage(ref image))
-          {
-            _logger.LogError($"Clean up of page {page} failed");
-          }
-
-          _logger.LogInformation($"Saving page {page} to file");
-
-          // The save options are chosen from the image's own bit depth, so binarised pages and
-          // pages left unprocessed are each written suitably.
-          var options = ImageDocumentRenderUtil.FallbackMultipageTiffSaveOptions().SelectSaveOptions(new BitDepthForSaving(image).Query());
-
-          image.Save(save_to_path, options);
-        }
-        finally
-        {
-          image?.Dispose();
-        }
-      }
-    }
-    catch (Exception ex)
-    {
-      _logger.LogError("{ex}", ex);
-    }
+  /// and _pages[4]. Each is cleaned and saved into save_to_path. A page that throws is logged, added
+  /// to skipped_pages and left out, and the loop goes on with the next one. Returns the document
+  /// page numbers that were written, in temp-file order: entry 0 is behind temp-file page 1.
+  /// </summary>
+  private List<int> CleanUpPages(int start_page, int end_page, string save_to_path, List<int> skipped_pages)
+  {
+    var writtenPages = new List<int>();
+
+    // clean up the pages (from fix to fix)
+    for (var page = start_page; page <= end_page; page++)
+    {
+      var filePage = _pages![page - 1];
+      ImageX? image = null;
+
+      try
+      {
+        StatusProgress_label.Text = $"Cleaning page {page}";
+
+        image = ImageX.FromFile(_imagXpress!, filePage.Path, filePage.PageNumber);
+
+        // A failed cleanup is only logged; the page is still saved so it still gets OCRed.
+        if (!CleanUpPage(ref image))
+        {
+          _logger.LogError($"Clean up of page {page} failed");
+        }
+
+        _logger.LogInformation($"Saving page {page} to file");
+
+        // The save options are chosen from the image's own bit depth, so binarised pages and
+        // pages left unprocessed are each written suitably.
+        var options = ImageDocumentRenderUtil.FallbackMultipageTiffSaveOptions().SelectSaveOptions(new BitDepthForSaving(image).Query());
+
+        image.Save(save_to_path, options);
+        writtenPages.Add(page);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError("Page {page} could not be prepared for OCR: {ex}", page, ex);
+        skipped_pages.Add(page);
+      }
+      finally
+      {
+        image?.Dispose();
+      }
+    }
+
+    return writtenPages;
   }
 
   private void UpdateProgess(string message)
@@ -331,15 +335,25 @@
 
   private void CopyOcrResultsToClipboard()
   {
+    var text = OCRResults_TextBox.Text;
+
+    // SetText throws on an empty string, so stop before the clipboard is cleared for nothing.
+    if (string.IsNullOrEmpty(text))
+    {
+      LoggingNotification.LogWarningAndShowUser("There is no OCR text to copy", string.Empty);
+      return;
+    }
+
     try
     {
-      // Clipboard failures, such as another process holding it, are logged rather than shown.
+      // Clipboard failures, such as another process holding it, are logged and shown.
       Clipboard.Clear();
-      Clipboard.SetText(OCRResults_TextBox.Text);
+      Clipboard.SetText(text);
     }
     catch (Exception ex)
     {
       _logger.LogError("{ex}", ex);
+      LoggingNotification.LogErrorAndShowUser("The OCR text could not be copied to the clipboard", string.Empty);
     }
   }
 
@@ -363,9 +377,35 @@
     OCRResults_TextBox.Update();
   }
 
+  private static string DescribeSkippedPages(List<int> skipped_pages)
+  {
+    return "Pages left out because they could not be prepared: " + string.Join(", ", skipped_pages);
+  }
+
+  /// <summary>
+  /// page is the document page being OCRed, or null when the run fails before the first page.
+  /// </summary>
+  private void ReportOcrFailure(int? page, List<int> skipped_pages)
+  {
+    var status = page == null ? "OCR Failed" : $"OCR Failed on page {page}";
+    var message = $"{status}. Check the log for details.";
+
+    if (skipped_pages.Count > 0)
+    {
+      message += Environment.NewLine + DescribeSkippedPages(skipped_pages);
+    }
+
+    LoggingNotification.LogErrorAndShowUser(message, string.Empty);
+    UpdateProgess(status);
+  }
+
   private void OcrDocumentPages(int start_page, int end_page)
   {
     string tempFilePath;
+
+    // Declared outside the try so the catch can tell the user where the run stopped.
+    int? currentPage = null;
+    var skippedPages = new List<int>();
 
     try
     {
@@ -385,7 +425,13 @@
       _logger.LogInformation("Applying enhancements to pages");
 
       // clean up the pages (from fix to fix)
-      CleanUpPages(start_page, end_page, tempFilePath);
+      var preparedPages = CleanUpPages(start_page, end_page, tempFilePath, skippedPages);
+
+      if (preparedPages.Count == 0)
+      {
+        ReportOcrFailure(null, skippedPages);
+        return;
+      }
 
       // create our base options
       var baseOptions = PriraTorOcrOptions.Default();
@@ -419,14 +465,20 @@
 
       var ocrDocumentPage = new OcrDocumentPage(_imagXpress!, imageRecognition, baseOptions, _options.ExtractPdfText, zoneSelector, verifier, _memoryServices, _logger);
 
-      // The count comes from the temp file, not end_page - start_page + 1, so pages are numbered
-      // from 1 here. For example, a 3..5 selection shows up as pages 1..3.
+      // Pages in the temp file are numbered from 1; preparedPages maps them back to the document.
+      // For example, 3..5 with page 4 skipped gives temp pages 1 and 2 for document pages 3 and 5.
       var pagesInFile = ImageX.NumPages(_imagXpress!, tempFilePath);
+
+      if (pagesInFile != preparedPages.Count)
+      {
+        throw new InvalidDataException($"Temp file has {pagesInFile} pages, expected {preparedPages.Count}");
+      }
 
       // OCR each of the pages until all pages done, or success flag false
       for (var page = 1; page <= pagesInFile && !quit && templateResult == AdhocOcrTemplateDialogResult.Continue; ++page)
       {
-        UpdateProgess($"Page {page} OCR Started");
+        currentPage = preparedPages[page - 1];
+        UpdateProgess($"Page {currentPage} OCR Started");
 
         // load the current page from document
         ImageX? image = null;
@@ -470,17 +522,23 @@
           break;
         }
 
-        UpdateProgess($"Page {page} OCR Completed");
-      }
-
-      // Quit takes priority over success. An empty temp file leaves success false and reports
-      // failure.
+        UpdateProgess($"Page {currentPage} OCR Completed");
+      }
+
+      // Quit takes priority over success. Skipped pages turn a success into a warning that names
+      // them.
       if (quit)
       {
         // user pressed quit
         LoggingNotification.LogWarningAndShowUser("OCR Aborted by Operator", string.Empty);
         UpdateProgess("OCR Aborted by Operator");
       }
+      else if (success && skippedPages.Count > 0)
+      {
+        // OCR has completed, but not for every selected page
+        LoggingNotification.LogWarningAndShowUser("OCR Completed. " + DescribeSkippedPages(skippedPages), string.Empty);
+        UpdateProgess("OCR Completed with pages left out");
+      }
       else if (success)
       {
         // OCR has completed
@@ -489,13 +547,13 @@
       else
       {
         // some sort of failure
-        LoggingNotification.LogErrorAndShowUser("OCR Failed", string.Empty);
-        UpdateProgess("OCR Failed");
+        ReportOcrFailure(currentPage, skippedPages);
       }
     }
     catch (Exception ex)
     {
       _logger.LogError("{ex}", ex);
+      ReportOcrFailure(currentPage, skippedPages);
     }
     finally
     {
